The organisation controller can save and delete SPBU rows, but nothing loads the SPBU list. A screen that wants to show stations, pick one to edit or delete, or read its id has no loader to call. The organisation list and the organisation-type list are each loaded by a near-identical block of about forty lines, so a third copy would make the drift worse. SPBU rows should load into a grouping grid the same way the other two lists do, with the same empty-result and error behaviour. The two existing loaders must behave exactly as they do now.

Today the controller has two grid loaders, GetDataOrganisasi and GetDataJenisOrganisasi. Each opens a wait cursor on the form and creates a connection from GetDbConnection and a MySqlCommand. It loads the reader into a fresh DataTable and assigns that table to BindData.DataSource before checking the row count. When there are rows it binds the grid to BindData, removes some internal columns from the visible set, formats the grid and sets IsDataExist to true. Otherwise IsDataExist becomes false, and in both cases the grid is hidden when there are no rows. Any exception is logged through DebugHelper.ErrorLog with "LOAD DATA", "ORGANISASI" and the loader's own name, and then swallowed.

The two methods differ in only four ways. The organisation loader runs the stored procedure sp_list_organisasi and hides tanggal_hibah, status_hibah, kode_bank, foto_lokasi, gps_lat, gps_lng, org_id and flg. The type loader runs a text query on jenis_org, hides jenis_id and flg, and sets ShowGroupDropArea to false before FormatTable. The log names its own method. Everything else is duplicated line for line, apart from some of the comments.

The SPBU region has SimpanDataSpbu, which inserts or updates through sp_save_spbu, and HapusDataSpbu, which deletes from spbu by spbu_id while flg is 'N'. There is no way to list SPBU rows. A form that calls HapusDataSpbu or the edit path of SimpanDataSpbu needs an spbu_id, and the natural source is the current row of BindData after a grid load, which is how the jenis screen already works. It filters the shared BindData after GetDataJenisOrganisasi. So the gap is a loader for SPBU that fits the same pattern.

I could copy either loader a third time and change the query and the hidden columns. That would be about forty more lines of the same flow. Any later fix to how empty results or errors are handled would have to be made three times. Instead I want one private load-and-bind method that owns the wait cursor, the connection, the command, the DataTable, BindData, IsDataExist, the visibility toggle and the error log. The public loaders then only describe what differs.

The parameters follow directly from those differences. The helper needs the command text and its CommandType, because one loader uses a stored procedure and the other uses text. It needs the column names to hide and a flag for turning off the group drop area. It also needs the module and method names for the log, so that an error from the type loader is still logged under nameof(GetDataJenisOrganisasi) and not under the helper.

I considered letting each loader set ShowGroupDropArea itself after the helper returns. That would change when it happens. Today the drop area is turned off only on a non-empty result, after the columns are hidden and before DataGridHelper.FormatTable runs, and FormatTable may depend on it. Passing a flag keeps the exact order. Hiding columns becomes a loop over the passed names calling VisibleColumns.Remove with a string, the same call the file already makes, in the same order as before.

The public signatures of GetDataOrganisasi and GetDataJenisOrganisasi stay the same apart from dropping the async modifier. They now return the helper's Task directly, and the helper is async. Callers simply await them, so nothing changes for them. Exceptions are still caught inside the helper's try, so the returned task still completes normally on a failed load, as before. The wait cursor is still created before the connection and disposed after everything, because it wraps the whole helper body.

For the SPBU loader I use a plain text query on spbu, sorted by name, with readable aliases as the jenis loader does. The table name, spbu_id and flg are certain from the delete statement. The other column names, no_spbu, nama_spbu, alamat, pemilik, no_telp, gps_lat and gps_lng, are probably the same as the sp_save_spbu parameter names without the p_ prefix, and that still has to be checked against the schema. I select gps_lat, gps_lng, flg and spbu_id but hide them, matching how the organisation list treats its coordinates and ids. They stay in the DataTable, so a form can read spbu_id for editing or deleting and flg to tell whether a delete will do anything. I also turn off the group drop area, since this is a flat reference list like the types. Errors log under "SPBU" and nameof(GetDataSpbu).

Now for an example with the new lines. If spbu holds one row, say no_spbu "54.1" and nama_spbu "SPBU A", GetDataSpbu sets BindData.DataSource to a one-row table and binds the grid. The grid shows Nomor, Nama, Alamat, Pemilik and Telepon with the four internal columns hidden, and the grid is visible with IsDataExist true. Under the present code there is no such call, so the screen has nothing to show.

For the empty case, if jenis_org has no rows, GetDataJenisOrganisasi today sets BindData to an empty table, sets IsDataExist to false and hides the grid. It leaves the grid's previous binding and ShowGroupDropArea untouched. The new path does exactly the same, because the flag and the column loop sit inside the row-count branch.

BindData and IsDataExist are already shared, and the last loader called decides what they hold. Adding a third loader makes that more visible, so the class header and the BindData summary have to name GetDataSpbu. The header describes the loaders as one shared flow and no longer as two. The existing IsDataExist summary speaks of "a grid load" in general, so it stays true. The comments that explained the flow inside each loader move into the helper, where they still describe the lines next to them.

Several edge cases stay the same. Only GetDataOrganisasi and GetDataJenisOrganisasi share an instance's BindData today, and now GetDataSpbu joins them. A form that uses one controller for both lists would see the later load replace the earlier one, which is already the documented behaviour. An empty hidden-column array would simply skip the loop, although no caller passes one. A missing column name behaves as it did before: the helper calls the same Remove with the same strings, so whatever Remove does for an absent name is unchanged.

A test should pin down several things. After SimpanDataSpbu inserts a row, GetDataSpbu should leave IsDataExist true and a BindData table that contains an spbu_id column. After the rows are deleted it should leave IsDataExist false and an empty table in BindData. Calling GetDataJenisOrganisasi after GetDataSpbu on one controller should leave BindData holding the jenis table, with jenis_id hidden and the group drop area off. A load against a failing connection should complete without throwing and leave IsDataExist at its previous value.

@@ -1,9 +1,10 @@
 /*
- * Loads organisation lists and organisation-type lists from MySQL into grouping grids, adds and
- * deletes organisation types, accepts or rejects organisations, lists and downloads an
+ * Loads organisation lists, organisation-type lists and SPBU lists from MySQL into grouping grids,
+ * adds and deletes organisation types, accepts or rejects organisations, lists and downloads an
  * organisation's files, and saves or deletes SPBU rows. Direct queries open their own connection
  * from the inherited GetDbConnection, and every method holds a wait cursor on the passed form
- * while it runs. The two grid loaders share BindData and IsDataExist, so the last loader called
+ * while it runs. The three grid loaders run one shared load-and-bind flow and share BindData and
+ * IsDataExist, so the last loader called
  * decides what the binding holds and what the flag reports. GetOrganisasiFiles sets IsFilesExist
  * the same way for the file list. The save and delete methods disable the form while they work and
  * re-enable it in finally.
@@ -26,7 +27,7 @@
     internal class OrganisasiController : DbConnection
     {
         /// <summary>
-        /// Shared by GetDataOrganisasi and GetDataJenisOrganisasi; each load replaces its
+        /// Shared by GetDataOrganisasi, GetDataJenisOrganisasi and GetDataSpbu; each load replaces its
         /// DataSource with a fresh table, including an empty one when the query returns no rows.
         /// </summary>
         public BindingSource BindData = new BindingSource();
@@ -55,6 +56,62 @@
         public bool IsFilesExist;
 
         public string WorkFolder { private get; set; }
+
+        /// <summary>
+        /// Load-and-bind flow shared by the grid loaders: runs the command, loads the rows into a
+        /// fresh DataTable behind BindData and, on a non-empty result, binds the grid, hides the
+        /// given columns, optionally turns off the group drop area and formats it. Exceptions are
+        /// logged under the given module and caller names and swallowed.
+        /// </summary>
+        private async Task LoadGridData(GridGroupingControl dataGrid, Form form, string sql, CommandType commandType,
+            string[] hiddenColumns, bool hideGroupDropArea, string module, string caller)
+        {
+            using (new Interfaces.WaitCursor(form, false))
+            {
+                var dt = new DataTable();
+
+                using var conn = GetDbConnection();
+                using var cmd = new MySqlCommand(sql, conn) { CommandType = commandType };
+
+                try
+                {
+                    conn.Open();
+                    using var rdr = await cmd.ExecuteReaderAsync();
+                    dt.Load(rdr);
+
+                    // Set before the row check, so BindData holds the new table even when it is
+                    // empty.
+                    BindData.DataSource = dt;
+
+                    // On an empty result the grid keeps its previous binding but is hidden below.
+                    if (dt.Rows.Count > 0)
+                    {
+                        dataGrid.DataSource = BindData;
+                        // Only the grid display drops these columns; they stay in the DataTable
+                        // and can still be read through BindData's current row.
+                        foreach (var column in hiddenColumns)
+                            dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+
+                        if (hideGroupDropArea) dataGrid.ShowGroupDropArea = false;
+
+                        DataGridHelper.FormatTable(dataGrid);
+
+                        IsDataExist = true;
+                    }
+                    else
+                    {
+                        IsDataExist = false;
+                    }
+
+                    // Show table
+                    dataGrid.Visible = dt.Rows.Count > 0;
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.ErrorLog("LOAD DATA", module, nameof(OrganisasiController), caller, ex);
+                }
+            }
+        }
 
         #region Organisasi
 
@@ -64,111 +121,29 @@
         /// are logged and swallowed, so the caller sees a failed load only through an unchanged
         /// grid and IsDataExist.
         /// </summary>
-        public async Task GetDataOrganisasi(GridGroupingControl dataGrid, Form form)
-        {
-            using (new Interfaces.WaitCursor(form, false))
-            {
-                var dt = new DataTable();
-
-                using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand("sp_list_organisasi", conn) { CommandType = CommandType.StoredProcedure };
-
-                try
-                {
-                    conn.Open();
-                    using var rdr = await cmd.ExecuteReaderAsync();
-                    dt.Load(rdr);
-
-                    // Set before the row check, so BindData holds the new table even when it is
-                    // empty.
-                    BindData.DataSource = dt;
-
-                    // On an empty result the grid keeps its previous binding but is hidden below.
-                    if (dt.Rows.Count > 0)
-                    {
-                        dataGrid.DataSource = BindData;
-                        // Only the grid display drops these columns; they stay in the DataTable
-                        // and can still be read through BindData's current row.
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("tanggal_hibah");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("status_hibah");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("kode_bank");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("foto_lokasi");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("gps_lat");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("gps_lng");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("org_id");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                        DataGridHelper.FormatTable(dataGrid);
-
-                        IsDataExist = true;
-                    }
-                    else
-                    {
-                        IsDataExist = false;
-                    }
-
-                    // Show table
-                    dataGrid.Visible = dt.Rows.Count > 0;
-                }
-                catch (Exception ex)
-                {
-                    DebugHelper.ErrorLog("LOAD DATA", "ORGANISASI", nameof(OrganisasiController),
-                        nameof(GetDataOrganisasi), ex);
-                }
-            }
+        public Task GetDataOrganisasi(GridGroupingControl dataGrid, Form form)
+        {
+            return LoadGridData(dataGrid, form, "sp_list_organisasi", CommandType.StoredProcedure,
+                new[]
+                {
+                    "tanggal_hibah", "status_hibah", "kode_bank", "foto_lokasi", "gps_lat", "gps_lng", "org_id",
+                    "flg"
+                }, false, "ORGANISASI", nameof(GetDataOrganisasi));
         }
 
         /// <summary>
         /// Follows the same load-and-bind flow as GetDataOrganisasi, using a plain query on
         /// jenis_org sorted by name. It also turns off the group drop area.
         /// </summary>
-        public async Task GetDataJenisOrganisasi(GridGroupingControl dataGrid, Form form)
+        public Task GetDataJenisOrganisasi(GridGroupingControl dataGrid, Form form)
         {
             // Jenis and Keterangan are aliased to serve as column headers; flg and jenis_id are
-            // selected so they exist in the bound rows, then hidden below.
+            // selected so they exist in the bound rows, then hidden by the shared flow.
             const string mySql = "SELECT nama_jenis as Jenis, ket as Keterangan, flg, jenis_id " +
                                  " FROM jenis_org ORDER BY nama_jenis";
 
-            using (new Interfaces.WaitCursor(form, false))
-            {
-                var dt = new DataTable();
-
-                using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand(mySql, conn) { CommandType = CommandType.Text };
-
-                try
-                {
-                    conn.Open();
-                    using var rdr = await cmd.ExecuteReaderAsync();
-                    dt.Load(rdr);
-
-                    BindData.DataSource = dt;
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        dataGrid.DataSource = BindData;
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("jenis_id");
-                        dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-                        dataGrid.ShowGroupDropArea = false;
-
-                        DataGridHelper.FormatTable(dataGrid);
-
-                        IsDataExist = true;
-                    }
-                    else
-                    {
-                        IsDataExist = false;
-                    }
-
-                    // Show table
-                    dataGrid.Visible = dt.Rows.Count > 0;
-                }
-                catch (Exception ex)
-                {
-                    DebugHelper.ErrorLog("LOAD DATA", "ORGANISASI", nameof(OrganisasiController),
-                        nameof(GetDataJenisOrganisasi), ex);
-                }
-            }
+            return LoadGridData(dataGrid, form, mySql, CommandType.Text, new[] { "jenis_id", "flg" }, true,
+                "ORGANISASI", nameof(GetDataJenisOrganisasi));
         }
 
         /// <summary>
@@ -458,6 +433,20 @@
         #region SPBU
 
         /// <summary>
+        /// Follows the same load-and-bind flow as GetDataJenisOrganisasi, using a plain query on
+        /// spbu sorted by name. The coordinates, flg and spbu_id stay in the bound rows for editing
+        /// and deleting but are hidden from the grid, and the group drop area is turned off.
+        /// </summary>
+        public Task GetDataSpbu(GridGroupingControl dataGrid, Form form)
+        {
+            const string mySql = "SELECT no_spbu as Nomor, nama_spbu as Nama, alamat as Alamat, pemilik as Pemilik, " +
+                                 " no_telp as Telepon, gps_lat, gps_lng, flg, spbu_id FROM spbu ORDER BY nama_spbu";
+
+            return LoadGridData(dataGrid, form, mySql, CommandType.Text,
+                new[] { "gps_lat", "gps_lng", "flg", "spbu_id" }, true, "SPBU", nameof(GetDataSpbu));
+        }
+
+        /// <summary>
         /// Inserts (op 'N') or updates (op 'E') an SPBU through sp_save_spbu, passing spbuId only
         /// when editing and NULL otherwise. The procedure's scalar result decides the outcome: 2
         /// returns true. Codes 0 and 1 warn the user first; they and any other code are then thrown
